File growth steps and maximum sizes that are not a whole number of megabytes are rounded down for display, so a 64 KB growth step reads as "0 MB". Show such values exactly, in KB, so small or odd settings are not misread. Texts for whole megabytes stay unchanged.

Both the fixed growth step and the maximum size arrive as page counts, and each is turned into text by an integer division by 128 followed by " MB". That division drops the remainder. A growth of 8 pages, which is 64 KB, comes out as "0 MB" and looks as if the file cannot grow in any useful way. A growth of 200 pages comes out as "1 MB", the same text as 128 pages, so two different settings cannot be told apart.

I want the text to carry the exact value without disturbing what is already right. Printing decimals of a megabyte is one way, but 8 pages would become 0.0625 MB, which is harder to read and raises the question of how many digits to keep. Switching everything to KB would be exact too, yet it would alter every common value. So I keep MB whenever the page count divides evenly by 128 and use KB, eight per page, for the rest. Growth and maximum size have the same flaw, so one shared conversion serves both and they cannot drift apart.

With that rule 8 pages gives "64 KB" and 200 pages gives "1600 KB", while 8192 pages still gives "64 MB". A maximum size of 0 still reads "0 MB", because zero divides evenly, and -1 and 268435456 are still caught first and shown as "ubegrænset". Percentage growth does not go through the conversion. The invariant culture stays in use for both units, and the comment on the maximum size has to stop promising whole megabytes.

These texts probably also feed the comparison with the previous snapshot. If so, a server with an odd size may report one change the first time the new text appears, and later changes within the same megabyte become detectable, which I consider a gain. A test should pin 8, 128, 200 and 8192 pages for growth, and 0, 200 and both unlimited values for the maximum size.

@@ -189,16 +189,25 @@
 
         return percent
             ? $"{growth} %"
-            : (growth / 128).ToString(CultureInfo.InvariantCulture) + " MB";
+            : PagesToSize(growth);
     }
 
     /// <summary>
-    /// -1 and 268435456 both show as unlimited; any other page count is converted to whole MB.
+    /// -1 and 268435456 both show as unlimited; any other page count is converted to MB or KB.
     /// </summary>
     private static string MaxSize(long maxSize) =>
         maxSize is -1 or 268435456
             ? "ubegrænset"
-            : (maxSize / 128).ToString(CultureInfo.InvariantCulture) + " MB";
+            : PagesToSize(maxSize);
+
+    /// <summary>
+    /// A page is 8 KB, so 128 pages make one MB. Whole megabytes are shown in MB; any other count
+    /// is shown in KB so that nothing is rounded away, e.g. 8 pages gives "64 KB".
+    /// </summary>
+    private static string PagesToSize(long pages) =>
+        pages % 128 == 0
+            ? (pages / 128).ToString(CultureInfo.InvariantCulture) + " MB"
+            : (pages * 8).ToString(CultureInfo.InvariantCulture) + " KB";
 
     /// <summary>
     /// Only single-letter Y/N values in either case are recognised; anything else, including null,
